The "final test only" option in the result-details grid does not reliably show the final test. The row kept for each result, test point and method is whichever one passed the tester, location, result and range checks and came last in page order. That row can be an earlier attempt, or an attempt the data layer simply returned later.

The final test should be the attempt with the highest retest order. The other checks should then decide whether it is shown.

Separately, rows with no retest order can make the whole request fail with a 608 fault.

When `IncludeOnlyFinalTest` is set, the method builds `finalTestCollection` from the loaded views in three steps. It first applies the tester, location, result, min and max checks. It then groups the rows by `ResultId`, `TestPointUniqueId` and `TestMethodId`. From each group it takes `grp.LastOrDefault()`. The comment above that query says so: the last row "in page order".

This goes wrong in two ways. The first is the choice of row. Page order is whatever `GetReportDashboardView` returns across the skip-count pages. Nothing in the method sorts by `ReTestOrder` before grouping, so "last" is not a stable way to find the final attempt. The rows carry a `ReTestOrder`, and the method already treats it as the sequence number of an attempt in the block that builds `retestGroupList`. That is the value that should decide which attempt is final.

The second problem is the order of the steps. The checks run before the final attempt is picked. Take a result filter that keeps only failures. The attempt with retest order 1 failed and the attempt with order 2 passed. Today order 2 is dropped by the filter, order 1 is the only row left in its group, and it is reported as the final test, although it was not. The tester filter behaves the same way: an earlier attempt by the selected tester stands in for a final attempt made by someone else.

A concrete example under the present lines: one group has rows A (order 2, failed) and B (order 1, passed), paged in that order, and there are no other filters. The grid shows B as the final test. Under the new lines the group is ordered by retest order, A is last, and A is shown.

For the failure-only example, rows C (order 1, failed) and D (order 2, passed) give C today. Under the new lines the final attempt is D. It fails the result check, so that group has no final-test row at all. That is the truthful answer to "final tests that failed".

The fix picks the final row per group as `grp.OrderBy(x => x.ReTestOrder ?? 0).Last()` over all loaded rows, then applies the checks to those picked rows. `OrderBy` is a stable sort, so rows with equal or missing retest orders keep their page order. `Last()` then still returns the last of them in page order, which is exactly today's result when retest order does not tell them apart.

Treating a missing order as 0 puts such rows before any numbered attempt. That seems right for a row that was never recorded as a retest. `Last()` is safe because `GroupBy` never yields an empty group.

I considered sorting the whole collection by retest order before grouping and keeping `LastOrDefault`. That would also reorder the rows that feed the main query and the grid, a change nobody asked for. Ordering inside each group keeps the rest of the output in its present order.

Because the checks now run after the pick for final tests, but still inside the main query for the other rows, I pull the five checks into one `Func<ReportDashBoardView, bool>` named `matchesRowFilters`. Both queries use it. Otherwise the same five long conditions would stand twice, and they could drift apart.

The lambda closes over `testerList`, `locationList` and `resultList` after they are fully built, so it sees the final location list with 0 inserted and the hierarchy intersection applied. Moving the tester check to the end of the main `Where` changes nothing, because all the conditions are pure and joined by `&&`. The retest clause stays in the main query exactly as it is. Its comment, and the comment about `Union` not repeating rows, stay true, since the final-test rows are still the same object references taken from the loaded list.

The other weakness concerns rows with a null `ReTestOrder`. `dashboardViewCollection.Max(x => x.ReTestOrder).Value` throws when every row lacks a retest order, because the nullable `Max` returns null. The loop that fills `retestGroupList` also calls `x.FirstOrDefault().ReTestOrder.Value` on every group it visits. `Any` walks the groups in first-appearance order, so whenever the null-key group comes before the group it is looking for, `.Value` throws. That exception lands in the general catch and turns into a 608 `WebFaultException`, so a single unnumbered row can fail the whole widget.

Since the final-test pick now deliberately accepts such rows, this block has to accept them too. I change it to `Max(...) ?? 0`. That also covers the empty collection, because a nullable `Max` over nothing returns null, so the `Any()` guard is no longer needed. The loop now matches groups on `x.Key == i`, which is a lifted comparison and simply false for the null key. The group is fetched once per order, and it is added only when it is found.

The null-order rows are not lost, because they were never meant to enter `retestGroupList` for orders from 1 upwards. They still stay in `dashboardViewCollection` and reach `fetchAllResultCollection`.

Nothing changes for callers outside the final-test option and the null-order case. The return type stays the same, and so do the 609 and 608 fault paths and the null returns for widget lists that are null, or for no rows at all. The method still writes `OrganizationId`, `TestTypeArray` and `LocationId` back onto the caller's filter objects. When no row has a null retest order, page order already matches retest order, and the checks exclude no final attempt, the grid rows are identical to today's.

A test should pin down four cases. First, a group paged as order 2 then order 1 yields the order-2 row with final-only on. Second, a result filter that excludes the real final attempt yields no row for that group, rather than an earlier attempt. Third, two rows with the same order keep the last one in page order. Fourth, a collection where some or all rows have no retest order returns grid rows instead of a 400 fault. A further case should check that the tester filter combined with final-only no longer surfaces an earlier attempt by that tester.

@@ -169,21 +169,27 @@
                             locationList = locationHierarchy != null ? locationList.Intersect(locationHierarchy).ToList() : locationList;
                         }
 
+                        // One predicate holds the tester, location, result and range checks, so the
+                        // final-test rows and the main rows are narrowed in the same way.
+                        Func<ReportDashBoardView, bool> matchesRowFilters = x =>
+                            (additionalFilter.TesterId == null || (x.TesterId.HasValue && testerList.Contains(x.TesterId.Value)))
+                            && (additionalFilter.LocationId == null || (x.LocationId.HasValue && locationList.Contains(x.LocationId.Value)))
+                            && (additionalFilter.ResultFilter == null || (x.Result.HasValue && resultList.Contains(x.Result.Value)))
+                            && (!additionalFilter.ResultMin.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value >= additionalFilter.ResultMin.Value))
+                            && (!additionalFilter.ResultMax.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value <= additionalFilter.ResultMax.Value));
+
                         List<ReportDashBoardView> finalTestCollection = new List<ReportDashBoardView>();
-                        // Final-test rows pass the same tester, location, result and range checks,
-                        // then keep only the last row in page order for each result, test point
-                        // and method.
+                        // The final test of each result, test point and method is the row with the
+                        // highest retest order among all loaded rows; rows without a retest order
+                        // count as 0, and equal orders keep the last row in page order. Only then
+                        // are the tester, location, result and range checks applied, so an earlier
+                        // attempt never stands in for a final test that the checks exclude.
                         if (additionalFilter.IncludeOnlyFinalTest)
                         {
                             finalTestCollection = dashboardViewCollection
-                                .Where(x =>
-                                    (additionalFilter.TesterId == null || (x.TesterId.HasValue && testerList.Contains(x.TesterId.Value)))
-                                    && (additionalFilter.LocationId == null || (x.LocationId.HasValue && locationList.Contains(x.LocationId.Value)))
-                                    && (additionalFilter.ResultFilter == null || (x.Result.HasValue && resultList.Contains(x.Result.Value)))
-                                    && (!additionalFilter.ResultMin.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value >= additionalFilter.ResultMin.Value))
-                                    && (!additionalFilter.ResultMax.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value <= additionalFilter.ResultMax.Value)))
                                 .GroupBy(x => new { x.ResultId, x.TestPointUniqueId, x.TestMethodId })
-                                .Select(grp => grp.LastOrDefault())
+                                .Select(grp => grp.OrderBy(x => x.ReTestOrder ?? 0).Last())
+                                .Where(matchesRowFilters)
                                 .ToList();
                         }
 
@@ -194,15 +200,11 @@
                         // rows added below make up the whole result.
                         dashboardViewCollection = dashboardViewCollection
                             .Where(x =>
-                                (additionalFilter.TesterId == null || (x.TesterId.HasValue && testerList.Contains(x.TesterId.Value)))
-                                && ((additionalFilter.IncludeFirstTest && !additionalFilter.IncludeOnlyRTestFilter && !x.Retest)
+                                ((additionalFilter.IncludeFirstTest && !additionalFilter.IncludeOnlyRTestFilter && !x.Retest)
                                     || (!additionalFilter.IncludeFirstTest && additionalFilter.IncludeOnlyRTestFilter && x.Retest)
                                     || (additionalFilter.IncludeOnlyRTestFilter && additionalFilter.IncludeFirstTest)
                                     || (!additionalFilter.IncludeOnlyRTestFilter && !additionalFilter.IncludeFirstTest && !additionalFilter.IncludeOnlyFinalTest))
-                                && (additionalFilter.LocationId == null || (x.LocationId.HasValue && locationList.Contains(x.LocationId.Value)))
-                                && (additionalFilter.ResultFilter == null || (x.Result.HasValue && resultList.Contains(x.Result.Value)))
-                                && (!additionalFilter.ResultMin.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value >= additionalFilter.ResultMin.Value))
-                                && (!additionalFilter.ResultMax.HasValue || (x.ResultValue.HasValue && x.ResultValue.Value <= additionalFilter.ResultMax.Value)))
+                                && matchesRowFilters(x))
                             .GroupBy(x => new { x.ResultId, x.TestPointUniqueId, x.TestMethodId })
                             .SelectMany(x => x)
                             .ToList();
@@ -229,14 +231,17 @@
                         .Where(x => dashboardFilter.ResultFilter == (int)ResultFilter.All || x.Result == resultFilter);
 
                     List<IEnumerable<ReportDashBoardView>> retestGroupList = new List<IEnumerable<ReportDashBoardView>>();
-                    long maxRetestOrder = dashboardViewCollection.Any() ? dashboardViewCollection.Max(x => x.ReTestOrder).Value : 0;
-                    IEnumerable<IEnumerable<ReportDashBoardView>> retestGroups = dashboardViewCollection.GroupBy(x => x.ReTestOrder);
+                    // Rows without a retest order do not count towards the highest order, and
+                    // groups are matched by their key, so such rows no longer fail the request.
+                    long maxRetestOrder = dashboardViewCollection.Max(x => x.ReTestOrder) ?? 0;
+                    var retestGroups = dashboardViewCollection.GroupBy(x => x.ReTestOrder);
 
                     for (long i = 1; i <= maxRetestOrder; i++)
                     {
-                        if (retestGroups.Any(x => x.FirstOrDefault().ReTestOrder.Value == i))
-                        {
-                            retestGroupList.Add(retestGroups.FirstOrDefault(x => x.FirstOrDefault().ReTestOrder.Value == i));
+                        IEnumerable<ReportDashBoardView> retestGroup = retestGroups.FirstOrDefault(x => x.Key == i);
+                        if (retestGroup != null)
+                        {
+                            retestGroupList.Add(retestGroup);
                         }
                     }
 
